On a multiple choice question, every choice that reports its answer finalizes the whole question on its own, so a submission with several reporting choices can be finalized more than once. Treat one submission as one answer: judge the complete selection and finalize it once, ignoring further reports until that is done.

When no attempts remain and there is no review link, every missed correct option is checked, which hides what the learner actually picked. For questions with more than one correct answer, also tell learners how many correct and incorrect options they selected, unless the answer was fully right.

The page subscribes to two events on every `CheckChoiceView`, `OnCorrectAnswer` and `OnInCorrectAnswer`, and each has its own handler. Both handlers end in `FinalizeQuestionCompletion`, which takes no argument and therefore concerns the question as a whole. So the page does question-level work in response to choice-level events, and nothing in either handler notices that another choice has already triggered that work.

Take a question where A, B and C are correct and D is wrong, and suppose the learner ticks A and D. If both choices raise their event, A's handler finds that B and C are correct but unanswered, so it passes the call on to the incorrect handler, which finalizes. D's event then reaches the incorrect handler directly and finalizes again. If the learner ticks A, B and C instead, no correct option is missing, and three correct events mean three finalizations of a perfect answer.

Whether a choice raises its event for every submission is decided in `CheckChoiceView`, so the exact number of events still has to be checked there. The subscription loop clearly allows several, though, and the page should not depend on there being only one. Finalizing probably saves the result and uses up an attempt, so a repeat is unlikely to be harmless.

The second weakness is in the reveal. Once no attempts remain and `QuestionReviewLinkId` is empty, the incorrect handler sets `Checked = true` on each missed correct choice. In the A and D example, all four boxes end up ticked. B and C are then in the same checked state as A, and nothing in the handler tells the learner that they originally found only one of the three.

I want a single handler, `OnChoiceAnswered`, subscribed to both events. It no longer matters which event arrived, because the handler works out the result from the choices themselves. The first event sets `_isEvaluatingSubmission`, and any event that arrives while the flag is set returns immediately. A `finally` block clears the flag, so a question with attempts remaining can be submitted again, and a failed save does not leave the page stuck.

The flag alone is not enough. If `FinalizeQuestionCompletion` happened to complete synchronously, the first handler would finish and clear the flag before the second choice raised its event, and the question would be finalized again. Awaiting `Task.Yield()` first avoids this: on the UI thread the rest of the handler is posted to run later, so the other choices can raise their events while the flag is still set. This does assume that the choices raise their events in one synchronous pass. An event that came after the evaluation had ended would start a new one.

I considered keeping the two handlers and adding the flag to both. That would preserve an awkward split, because the correct handler looks for missed options but never for wrong ones that are ticked, and it has to call the other `async void` handler without being able to await it. With one handler there is one awaited sequence and one place that catches errors. The existing "Your answer could not be saved." alert stays as it is.

The selection has to be read before `FinalizeQuestionCompletion` runs. The summary describes what the learner submitted, and ticking the missed options afterwards would probably make them count as answered. I therefore collect `missedChoices`, `correctCount` and `incorrectCount` first. The conditions for revealing are still read after finalization, as they are today, since `HasAttemptsRemaining` may well change when the attempt is recorded. They move into a small property, `CanRevealAnswers`, which also covers a null `Question`.

For A and D, the new lines finalize once, with `missedChoices` holding B and C, `correctCount` at 3 and `incorrectCount` at 1. If answers may be revealed, B and C are ticked and the alert says "You selected 1 of 3 correct answers and 1 incorrect." followed by a sentence saying that any missed correct answers are now checked. For A, B and C, `missedChoices` is empty and `incorrectCount` is 0, so the handler finalizes once and returns without revealing or announcing anything.

One small difference in the reveal is intended. Today the loop skips the choice that sent the event, even if it is a correct option the learner left unticked. If such a choice were the only one to raise an event, it would never be revealed. The new loop goes over `missedChoices` regardless of the sender, so every missed option is ticked. An answered choice was never touched by the old loop and is not in the new list either.

The summary appears only when `correctCount` is greater than 1. `SingleMultipleChoiceQuestionPage` derives from this page and overrides `OnToggleOption`, and a count out of one would be noise there. I leave the `OnToggle` subscription alone, so that override keeps receiving its event exactly as before, including any toggle raised by the reveal. If the reveal also raises answer events synchronously, the flag is still set and they are ignored, whereas today they would re-enter the handlers.

I use `DisplayAlert` because the page already speaks to the learner that way, and it needs no change to the layout. The alert comes last, after the question has been finalized and the options ticked, so nothing is waiting to be saved while it is open. If finalizing moves on to another page in some configurations, the alert could show up over that page. That is worth checking by hand on a last attempt.

A test should pin down that several choices raising their events in one pass lead to exactly one finalization, for a perfect selection as well as a mixed one. It should also check that a second submission works once the first has ended, both after a normal finish and after `FinalizeQuestionCompletion` throws. For the reveal, the cases that matter are attempts remaining, a non-empty `QuestionReviewLinkId`, and a final attempt with all correct options plus one wrong one. In that last case no extra box is ticked, but the summary still reports 1 incorrect.

@@ -17,6 +17,13 @@
 /// </summary>
 public partial class MultipleChoiceQuestionPage : QuestionPage
 {
+    #region Fields
+    /// <summary>
+    /// Whether a submission is currently being evaluated. Further answer events are ignored meanwhile.
+    /// </summary>
+    private bool _isEvaluatingSubmission;
+    #endregion
+    
     #region Constructor(s)
     /// <summary>
     /// Constructor.
@@ -33,6 +40,12 @@
     
     #region Properties
     public override bool IsAnswered => ChoiceViews.Any(x => x.IsAnswered);
+
+    /// <summary>
+    /// Whether the correct answers may be shown: no attempts remain and there is no review link to follow.
+    /// </summary>
+    private bool CanRevealAnswers => this.Question is { HasAttemptsRemaining: false }
+        && this.Question.QuestionReviewLinkId == Guid.Empty;
     #endregion
     
     #region Methods
@@ -75,64 +88,63 @@
             }
             
             choiceView.OnToggle += this.OnToggleOption;
-            choiceView.OnCorrectAnswer += this.OnCorrectChoiceAnswered;
-            choiceView.OnInCorrectAnswer += this.OnInCorrectChoiceAnswered;
+            choiceView.OnCorrectAnswer += this.OnChoiceAnswered;
+            choiceView.OnInCorrectAnswer += this.OnChoiceAnswered;
         }
     }
 
     protected virtual void OnToggleOption(object sender, ChoiceCheckEventArgs eventArgs) {}
 
     /// <summary>
-    /// Once the user has submitted a correct answer.
+    /// Once the user has submitted an answer, whether correct or incorrect.
+    /// Several choices may raise their event for one submission, so the selection is evaluated once as a whole.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="eventArgs"></param>
-    private async void OnCorrectChoiceAnswered(object sender, EventArgs eventArgs)
+    private async void OnChoiceAnswered(object sender, EventArgs eventArgs)
     {
+        if (this._isEvaluatingSubmission)
+        {
+            return;
+        }
+        
+        this._isEvaluatingSubmission = true;
+        
         try
         {
-            // If there are any correct answers which aren't checked, treat this as an incorrect answer.
-            if (this.ChoiceViews.Any(x => !((CheckChoiceView)x).IsAnswered && ((CheckChoiceView)x).HasCorrectAnswer))
+            // Let the remaining choices raise their events before evaluating the selection.
+            await Task.Yield();
+            
+            // Read the selection up front, as revealing the correct answers changes it.
+            List<CheckChoiceView> choices = this.ChoiceViews.OfType<CheckChoiceView>().ToList();
+            List<CheckChoiceView> missedChoices = choices.Where(x => x is { IsAnswered: false, HasCorrectAnswer: true }).ToList();
+            int correctCount = choices.Count(x => x.HasCorrectAnswer);
+            int incorrectCount = choices.Count(x => x is { IsAnswered: true, HasCorrectAnswer: false });
+            
+            await this.FinalizeQuestionCompletion();
+            
+            bool isFullyCorrect = missedChoices.Count == 0 && incorrectCount == 0;
+            if (isFullyCorrect || !this.CanRevealAnswers)
             {
-                this.OnInCorrectChoiceAnswered(sender, eventArgs);
                 return;
             }
-            
-            await this.FinalizeQuestionCompletion();
-        }
-        catch (Exception ex)
-        {
-            System.Diagnostics.Debug.WriteLine(ex);
-            await this.DisplayAlert("Error", "Your answer could not be saved.", "OK");
-        }
-    }
-
-    /// <summary>
-    /// Once the user has submitted an incorrect answer.
-    /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="eventArgs"></param>
-    private async void OnInCorrectChoiceAnswered(object sender, EventArgs eventArgs)
-    {
-        try
-        {
-            await this.FinalizeQuestionCompletion();
             
             /*
              * For Multiple Choice, we should now check the correct answers for the user
              */
-            foreach (var choiceView in this.ChoiceViews.Select(x => x as CheckChoiceView))
+            foreach (var choiceView in missedChoices)
             {
-                if (choiceView == sender 
-                    || choiceView == null 
-                    || this.Question == null
-                    || (this.Question.HasAttemptsRemaining || this.Question.QuestionReviewLinkId != Guid.Empty)
-                    || choiceView is not { IsAnswered: false, HasCorrectAnswer: true })
-                {
-                    continue;
-                }
-
                 choiceView.Checked = true;
+            }
+            
+            // The revealed answers look like the user's own, so tell them how they did.
+            if (correctCount > 1)
+            {
+                await this.DisplayAlert(
+                    "Your Answer",
+                    $"You selected {correctCount - missedChoices.Count} of {correctCount} correct answers and {incorrectCount} incorrect. "
+                    + "Any correct answers you missed are now checked.",
+                    "OK");
             }
         }
         catch (Exception ex)
@@ -140,6 +152,10 @@
             System.Diagnostics.Debug.WriteLine(ex);
             await this.DisplayAlert("Error", "Your answer could not be saved.", "OK");
         }
+        finally
+        {
+            this._isEvaluatingSubmission = false;
+        }
     }
     #endregion
 }
